The rights summary in FullName and ShortName leaves out the delete and sign rights. A permission that only allows signing reads as if it granted nothing, and one that adds deletion looks the same as one that doesn't. Both texts should show these rights too, as D and S after the present letters, so administrators can tell such permissions apart. Summaries of permissions with neither right must stay unchanged.

FullName and ShortName each build a run of letters from five flags: R, W, E, G and F for CanRead, CanEdit, CanExecute, CanRegister and FieldPermission. CanDelete and CanSign are ordinary Boolean properties on the same class, yet neither reaches the two format calls, and the comments beside them say as much. So the summary is silent about two rights that the object does carry, and deletion is arguably the one a reader most wants to see.

The effect shows with small inputs. With CanRead and CanDelete true and the other flags in the sequence false, ShortName gives "R" today, exactly what a read-only permission gives; with the two new letters it gives "RD". With only CanSign true it gives the empty string today, as if no right were granted, and will give "S". FullName carries the same letters after the user and group names, so its suffix changes in the same way.

I put D and S at the end, after F, and not next to W, where delete might seem to belong. That way the five existing letters keep their relative order and every present summary stays a prefix of the new one. A permission with CanRead and FieldPermission alone still reads "RF", and one with neither new right set reads exactly as before. Neither letter is used in the sequence yet, so each one still stands for a single right. I considered having FullName take its suffix from ShortName so that the sequence lives in one place, but that restructures a getter whose shape is otherwise fine. Two more arguments in each call follow the pattern already there, at the cost of keeping both lists in step by hand.

The format strings need matching placeholders: FullName goes up to {8} because the names occupy {0} and {1}, while ShortName goes up to {6}. A missing placeholder would silently drop a letter rather than fail, so this is the slip to watch for. The "(нет)" placeholders for a missing user or group are untouched. Four comments also become wrong: the ones on CanDelete and CanSign that deny them a letter, and the ones in the two getters that list the order, count five flags and give "RWEGF" as the full result. They have to follow the code.

Neither signature changes, so code such as GetUserPermission, which returns this type, and the collection's Contains, which takes it, compiles as before. What still has to be checked is whether anything compares or parses the summary text; that is unlikely for a display string, but such code would meet the new letters. A test should pin ShortName at "" with all seven flags false, "RF" for the old pair, "RD" and "S" for the cases above, and "RWEGFDS" with all seven true, and should check that FullName ends in the same letters.

@@ -336,8 +336,8 @@
 			public               Boolean                           CanDelete
 			{
 				// Despite the tinyint type attribute, the value is a plain Boolean in memory,
-				// compared and set like the other flags; CanDelete adds no letter to the computed
-				// names.
+				// compared and set like the other flags; CanDelete contributes the letter D to
+				// FullName and ShortName.
 				get
 				{
 					
@@ -454,8 +454,8 @@
 					
 					
 		                      		// Like CanDelete, CanSign carries a tinyint type attribute, is
-		                      		// a plain Boolean in memory and appears in neither FullName
-		                      		// nor ShortName.
+		                      		// a plain Boolean in memory; it contributes the letter S to
+		                      		// FullName and ShortName.
 		                      		return _canSign;
 		                      	
 				}
@@ -547,19 +547,22 @@
 				get
 				{
 					// Built on every read from the user's name, the group's name, then one letter
-					// per set flag in the fixed order R, W, E, G, F for CanRead, CanEdit,
-					// CanExecute, CanRegister and FieldPermission. A missing user or group is
-					// replaced by a fixed placeholder text. Reading User and SecurityGroup here
-					// can trigger their lazy loads through EntityDomain. For example, with CanRead
-					// and FieldPermission true and the rest false the suffix is "RF".
-					return  string.Format("Пользователь '{0}', права на группу '{1}': {2}{3}{4}{5}{6}",
+					// per set flag in the fixed order R, W, E, G, F, D, S for CanRead, CanEdit,
+					// CanExecute, CanRegister, FieldPermission, CanDelete and CanSign. A missing
+					// user or group is replaced by a fixed placeholder text. Reading User and
+					// SecurityGroup here can trigger their lazy loads through EntityDomain. For
+					// example, with CanRead and CanDelete true and the rest false the suffix is
+					// "RD".
+					return  string.Format("Пользователь '{0}', права на группу '{1}': {2}{3}{4}{5}{6}{7}{8}",
 					                      User == null ? "(нет)" : User.Name,
 					                      SecurityGroup == null ? "(нет)" : SecurityGroup.Name,
 							(CanRead ? "R" : ""),
 							(CanEdit ? "W" : ""),
 				(CanExecute ? "E" : ""),
 					(CanRegister ? "G" : ""),
-						             (FieldPermission ? "F" : ""));
+						             (FieldPermission ? "F" : ""),
+							(CanDelete ? "D" : ""),
+							(CanSign ? "S" : ""));
 				}
 			}
 			
@@ -573,14 +576,16 @@
 				get
 				{
 					// The same letter sequence as FullName without the names. With none of the
-					// five flags set the result is the empty string, and with all of them set it
-					// is "RWEGF".
-					return string.Format("{0}{1}{2}{3}{4}",
+					// seven flags set the result is the empty string, and with all of them set it
+					// is "RWEGFDS".
+					return string.Format("{0}{1}{2}{3}{4}{5}{6}",
 							(CanRead ? "R" : ""),
 							(CanEdit ? "W" : ""),
 				(CanExecute ? "E" : ""),
 					(CanRegister ? "G" : ""),
-						             (FieldPermission ? "F" : ""));
+						             (FieldPermission ? "F" : ""),
+							(CanDelete ? "D" : ""),
+							(CanSign ? "S" : ""));
 				}
 			}
 
